An agent moving to its bunker only ever gets more alarmed. Once its event timers push it into stealthy movement and then into rolling, nothing brings it back, and the next move carries on in whatever style the last one reached. An agent that was threatened once keeps rolling around long after the threat has passed, which looks wrong.

Designers should be able to set a quiet period on the task after which the agent relaxes by one style at a time. A roll already under way must finish first. Trees that leave the setting alone must behave exactly as today.

The movement style lives in curMoveType, and the switch in the update only ever pushes it upwards. In Default, a trigger of event timer 3 moves it to StealthyMove; in StealthyMove, a trigger of event timer 1 moves it to RollMove. Neither of those two cases has a branch that goes the other way, and RollMove only ends and starts rolls. The header comment also says that OnStart resets neither curMoveType nor isRolling, so the escalation outlives a single move.

Resetting the style in OnStart would be the smallest answer, but it solves a different problem. It would wipe the alarm at the start of every move, even when the agent is still being threatened, and would do nothing for a long move in which the threat disappears halfway. Carrying the style over is also documented in the header, so I take it as intended. What is missing is a way down that depends on how long things have been quiet.

I therefore want a public field, calmDownTime, next to the other tunables, with a tooltip in the same language as its neighbours. Its default is zero, meaning the agent never relaxes. Existing behaviour trees do not set it, so they keep the one-way escalation, and I make the check return before it even reads a timer in that case.

The quiet period has to be measured from something, so I keep lastAlertTime. It is set when a style is entered and refreshed whenever the timer behind the current style triggers again: timer 3 for StealthyMove, timer 1 for RollMove. Reusing the timer that caused each escalation means the thing that raised the alarm is also the thing that sustains it. I cannot reuse startTime for this, because the roll logic counts rollInterval from it, and moving it on every alert would delay rolls.

Stepping down goes one style at a time, and each step restarts the count. An agent that is no longer triggering timer 1 but still triggers timer 3 settles in StealthyMove and stays there, which is more believable than dropping straight to Default. On the way down, StealthyMove gets the SteathyMove state and Default gets the Move state. The first matches what the upward switch into StealthyMove sets, and the second is the same state the move itself starts with.

Rolling needs the most care. If the style changed while isRolling is true, nothing in StealthyMove would end the roll, and the flag would stay set. So the step down only happens when no roll is in progress. The check sits after the block that ends a finished roll and before the one that may start another, so a roll that ends on this tick can be followed by the step down at once, and the break keeps a fresh roll from starting on that same tick. I still evaluate the quiet check during a roll, ahead of the isRolling test, because a trigger that arrives mid-roll must refresh the count.

Take calmDownTime at 3, rollAnimTime at 0.6, an agent that enters RollMove at time 10, and a timer 1 that never triggers again. Today it remains in RollMove for the rest of the move and into the next one. With the new check, if a roll starts at 12.8, the quiet period runs out just after 13, but the roll is allowed to finish; on the first tick after 13.4 the roll ends and the style drops to StealthyMove. If timer 3 is silent too, the style returns to Default a little more than 3 seconds later. If timer 1 instead triggers at 12, the count restarts there and RollMove lasts until at least 15.

A new run also needs a sensible starting point. The task may sit idle for a long time between moves, and a stale lastAlertTime would make a carried-over style relax on the first tick. Setting it in OnStart where isMoving becomes true gives the inherited style one full quiet period, and the header's statement about continuing in the reached style remains true.

One assumption has to be checked: isWillTrigger is now polled in styles where that particular timer was not read before. It is probably a plain query, but if it consumes the trigger, or stays true once it has fired, the calming would misbehave. That risk exists only when calmDownTime is above zero.

A test should pin down that zero never lowers the style, that a lapse of exactly calmDownTime is not yet enough since the comparison is strict, that a trigger during a roll postpones the step, and that a roll is never cut short. It should also cover a run that starts in RollMove and confirm that it does not relax immediately.

@@ -4,6 +4,8 @@
  * curMoveType from Default to StealthyMove to RollMove as two of the agent's event timers trigger,
  * and in RollMove it starts and ends roll animations on a timer. OnStart does not reset
  * curMoveType or isRolling, so a new run continues in the style the last run reached.
+ * With calmDownTime above zero, the style also steps back down one level at a time, each time the
+ * event timer behind the current style has stayed quiet for that long.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -38,6 +40,11 @@
     public float rollProbability = 1.0f;
     [Tooltip("最小滚动距离")]
     public float rollMinDist;
+    [Tooltip("冷静时间，超过该时间未再触发威胁则移动方式降一级，0表示不降级")]
+    public float calmDownTime = 0.0f;
+
+    // calmDownTime counts from here: the last trigger, style change or start of a move.
+    protected float lastAlertTime;
 
     public override void OnStart()
     {
@@ -52,6 +59,8 @@
 
         _aiAgent.StateMech.SetNextState(AI_STATE.Move, false);
         isMoving = true;
+        // A style carried over from the last run gets a full calmDownTime before it steps down.
+        lastAlertTime = Time.time;
         // startTime first marks the start of the move and is later reset at each roll, so
         // rollInterval counts from whichever happened last.
         startTime = Time.time;       
@@ -77,6 +86,7 @@
                 if (stealthyMoveTimer.isWillTrigger())
                 {
                     curMoveType = EMoveType.StealthyMove;
+                    lastAlertTime = Time.time;
                     _aiAgent.StateMech.SetNextState(AI_STATE.SteathyMove, false);
                 }
                 break;
@@ -85,15 +95,27 @@
                 if (rollMoveTimer.isWillTrigger())
                 {
                     curMoveType = EMoveType.RollMove;
+                    lastAlertTime = Time.time;
                     // Switching to RollMove keeps the SteathyMove state; the RollMove state is set
                     // only when a roll actually starts.
                     _aiAgent.StateMech.SetNextState(AI_STATE.SteathyMove, false);
+                }
+                else if (HasCalmedDown(_aiAgent._evtTimers[3]))
+                {
+                    StepDownMoveType(EMoveType.Default, AI_STATE.Move);
                 }
                 break;
             case EMoveType.RollMove:
                 if (isRolling && Time.time - startRollAnimTime > rollAnimTime)
                 {
                     RollAnimEnd();
+                }
+                // Checked before isRolling so that a trigger during a roll still restarts the
+                // count. The step down itself waits until the roll has ended.
+                if (HasCalmedDown(_aiAgent._evtTimers[1]) && !isRolling)
+                {
+                    StepDownMoveType(EMoveType.StealthyMove, AI_STATE.SteathyMove);
+                    break;
                 }
                 // All three conditions must hold: more than rollInterval since startTime, a random
                 // roll below rollProbability, and a distance to the bunker above rollMinDist. The
@@ -112,6 +134,32 @@
         }
 
         return TaskStatus.Running;
+    }
+
+    // True once alertTimer has stayed quiet for more than calmDownTime. A trigger restarts the
+    // count. With calmDownTime at zero or below the timer is not read at all.
+    private bool HasCalmedDown(HEventTimer alertTimer)
+    {
+        if (calmDownTime <= 0.0f)
+        {
+            return false;
+        }
+
+        if (alertTimer.isWillTrigger())
+        {
+            lastAlertTime = Time.time;
+            return false;
+        }
+
+        return Time.time - lastAlertTime > calmDownTime;
+    }
+
+    private void StepDownMoveType(EMoveType moveType, AI_STATE state)
+    {
+        curMoveType = moveType;
+        // The lower style gets a full calmDownTime of its own.
+        lastAlertTime = Time.time;
+        _aiAgent.StateMech.SetNextState(state, false);
     }
 
     private void RollAnimStart()
